A marker picture only copes with a marker that is already attached. Giving it an asset before then fails with a null reference, so the order of setup matters. Pasting has gaps too: nothing happens when the focused shape is a marker's picture rather than the marker, and a picture whose asset is missing from the pasted slide can wipe the marker's existing media.

An early asset, including one on a copied picture, should reach the marker once it is attached. Pasting onto a marker's picture should work like pasting onto the marker. A paste without a resolvable asset should leave marker, link and selection untouched.

The picture exists to carry a media asset for its marker, so the link between the two is the heart of this class. Today that link is a plain auto-property, `Marker { get; set; }`, which nothing reacts to. All the work happens in `OnAssetChanged` and `Paste`, and both make assumptions about the state of the link that the class does not guarantee.

The first assumption is in `OnAssetChanged`. It tests `Asset != null` and then calls `Marker.UpdateMediaAsset(Asset)` without considering that `Marker` may still be null. None of the constructors takes a marker: the XML constructor gets an element and a context, and the copy constructor gets another picture and the copy options. A picture therefore always starts unattached. `Initialize` also calls `base.Initialize()` before it assigns `Marker`, so there is a window even on the regular path.

Take a new picture with no marker that is given asset A. Under the present lines `Asset != null` is true, `Marker` is null, and the call throws a `NullReferenceException`. If the caller assigns the marker first and the asset second, the same two values work. The outcome depends purely on order, and nothing in the class tells the caller which order is right.

Simply skipping the call when `Marker` is null would stop the exception, but it would replace a loud failure with a quiet one. The picture would show asset A while the marker it is attached to a moment later never hears of it. What is needed is to remember that an asset is still owed to the marker and to deliver it when the marker arrives. The natural moment for that is the `Marker` setter, so the property gets a backing field and a body.

For the memory I prefer a flag, `assetPending`, over a stored reference to the asset. The picture already holds the current `Asset`, and a second reference could drift away from it. With the flag, assigning A and then B before attaching marker M leads to one call, `UpdateMediaAsset(B)`, when `Marker` is set to M. If the asset is cleared again before the marker arrives, `PushAsset` sees a null `Asset`, resets the flag, and M receives nothing. That matches the existing rule that clearing the picture's asset never reaches the marker.

The setter must not become more eager than that. It would be tempting to push the asset on every assignment of `Marker`, but the marker creates its own picture, both through the shape factory and directly from its XML, and it probably already knows its media asset at that point. An unconditional push would call into a marker that may be only half loaded. So the setter calls `PushAsset` only when the flag is set, and the flag is only set in the situation that throws today. A caller that assigns the marker before the asset gets exactly the single `UpdateMediaAsset` call it gets now.

Order inside these members matters a little. The setter stores the new marker before it delivers, because `PushAsset` reads the field. `PushAsset` resets the flag before it calls the marker, so if `UpdateMediaAsset` comes back to the picture and touches `Marker`, the same asset is not delivered a second time. Assigning null to `Marker` while an asset is waiting keeps it waiting, since `PushAsset` then finds no marker and sets the flag again.

Copies need one more thought. The copy constructor does not take over a marker, so a copy of a waiting picture is waiting as well. Whether the base constructor raises `OnAssetChanged` while copying is something I should not rely on, so the copy combines its own flag with that of `other`. Using `|=` keeps a flag that the base constructor may already have caused to be set. If the copy options leave the asset out, the null check in `PushAsset` clears the flag harmlessly. I do not write the flag into serialized data, because it describes a moment during setup and the stored format should not change for it.

The second set of assumptions is in `Paste`. It acts only when `e.FocusedShape is IMarkerShape`. If the focused shape is a picture that belongs to a marker, the condition is false and the paste silently does nothing, although the intended marker is one property away. A focused `MarkerPicture` is an unambiguous pointer to its `Marker`, so I resolve the target in a small helper that accepts either shape. A picture that has no marker yields null and, like any unrelated shape, leads to no action.

The third problem is in what `Paste` does with its lookup. It assigns `e.Slide.Assets.FindAsset(AssetGuid)` straight to `marker.MediaAsset`. When no asset on the slide has that guid, the lookup probably returns null. Suppose marker M holds media X and the pasted picture's guid is not among the slide's assets: the present lines set M's media asset to null, link M to a picture without usable media, and select M. X is gone although the paste had nothing to put in its place. It also contradicts `OnAssetChanged`, which takes care never to push a null asset.

With the new lines, the same input ends right after the lookup. M keeps X, keeps its current picture, and the selection does not move. I considered skipping only the asset assignment and still linking the picture, but then M would hold X while its picture stood for something else, and the two would no longer mirror each other. Leaving everything as it was is the only result that stays consistent. When the lookup succeeds, the sequence is the familiar one: media asset, link in both directions, then `SelectOnly` with the `Pasted` reason.

The two parts meet in one spot. A pasted picture could itself be holding back an asset when `Paste` assigns `Marker`, and the setter would then push the picture's own `Asset` over the one that was just resolved from the slide. The slide's asset is the right one for the target, so `Paste` resets `assetPending` before it links. Without that line, the deferred delivery would introduce a subtle fault into an operation that is otherwise unchanged.

I deliberately leave the picture that gets replaced by a paste alone and do not clear its `Marker`. Undo probably puts that picture back by restoring the marker's `Picture` value, and a picture whose own link had been cut would come back broken. Whether replaced pictures should be detached is a separate question that still has to be checked against the undo handling.

Tests should pin down the order first: asset then marker must give one `UpdateMediaAsset` call with the latest asset, marker then asset must also give one, and an asset cleared before attachment must give none. A copy of a waiting picture should deliver to its own marker. For pasting, I would cover a focused marker, a focused picture with a marker, a focused picture without one, and a guid that is absent from the slide, asserting in the last case that media, link and selection are all unchanged. A paste of a waiting picture should leave the marker with the slide's asset.

@@ -3,7 +3,9 @@
  * change is pushed into the marker, while the slide, shapes, bounds, display name and navigation
  * all come from the marker. The picture opts out of the timeline, states, z-order changes,
  * resizing and the animations button. Copies and clone deserialization assign a fresh Guid.
- * Pasting onto a focused marker reattaches the picture to that marker.
+ * An asset set before the picture has a marker is held back and handed over once a marker is
+ * assigned. Pasting onto a focused marker, or onto the picture of a marker, reattaches the
+ * picture to that marker, provided the pasted slide holds the picture's asset.
  */
 #region Imports
 
@@ -41,8 +43,33 @@
     /// <inheritdoc />
     protected override XName XName => LocalName;
 
-    /// <inheritdoc />
-    public IMarkerShape Marker { get; set; }
+    /// <summary>
+    /// Backing field of the <see cref="Marker"/> property.
+    /// </summary>
+    private IMarkerShape marker;
+
+    /// <summary>
+    /// True while the picture has an asset that no marker has received yet, because the asset was
+    /// set before a marker was assigned.
+    /// </summary>
+    private bool assetPending;
+
+    /// <inheritdoc />
+    public IMarkerShape Marker
+    {
+        get => marker;
+        set
+        {
+            marker = value;
+
+            // Only an asset that was held back is delivered here. Otherwise the marker already
+            // knows its media asset and assigning it must not trigger an update.
+            if (assetPending)
+            {
+                PushAsset();
+            }
+        }
+    }
 
     /// <inheritdoc />
     protected override Type LayerType => typeof (MarkerPictureLayer);
@@ -55,12 +82,31 @@
     {
         base.OnAssetChanged(e);
 
+        PushAsset();
+    }
+
+    /// <summary>
+    /// Hands the current asset to the marker, or holds it back until a marker is assigned.
+    /// </summary>
+    private void PushAsset()
+    {
         // Only a non-null asset reaches the marker, so clearing the picture's asset leaves the
-        // marker's media asset as it was.
-        if (Asset != null)
-        {
-            Marker.UpdateMediaAsset(Asset);
-        }
+        // marker's media asset as it was. It also drops an asset that was still held back.
+        if (Asset == null)
+        {
+            assetPending = false;
+            return;
+        }
+
+        if (marker == null)
+        {
+            assetPending = true;
+            return;
+        }
+
+        // Reset before the call, so the marker can access this picture without a second delivery.
+        assetPending = false;
+        marker.UpdateMediaAsset(Asset);
     }
 
     /// <inheritdoc />
@@ -120,19 +166,45 @@
     /// <inheritdoc />
     public override void Paste(ShapePasteEventArgs e)
     {
-        //Uses the \Marker property to re-connect.
-        if (e.FocusedShape is IMarkerShape marker)
-        {
-            // Resolves the picture's asset by AssetGuid among the pasted slide's assets. Paste has
-            // no effect when the focused shape is not a marker.
-            marker.MediaAsset = e.Slide.Assets.FindAsset(AssetGuid);
-
-            // Links the picture and the marker in both directions, then selects the marker with
-            // the Pasted reason.
-            Marker = marker;
-            marker.Picture = this;
-            marker.SelectOnly(ShapeSelectionReason.Pasted);
-        }
+        // Paste has no effect when the focused shape does not lead to a marker.
+        IMarkerShape target = FindPasteTarget(e);
+        if (target == null)
+        {
+            return;
+        }
+
+        // Resolves the picture's asset by AssetGuid among the pasted slide's assets. Without an
+        // asset the marker keeps its media, its picture and the current selection.
+        var asset = e.Slide.Assets.FindAsset(AssetGuid);
+        if (asset == null)
+        {
+            return;
+        }
+
+        target.MediaAsset = asset;
+
+        // The slide's asset takes precedence over one that this picture still holds back.
+        assetPending = false;
+
+        // Links the picture and the marker in both directions, then selects the marker with
+        // the Pasted reason.
+        Marker = target;
+        target.Picture = this;
+        target.SelectOnly(ShapeSelectionReason.Pasted);
+    }
+
+    /// <summary>
+    /// Gets the marker that a paste applies to: the focused marker itself, or the marker that
+    /// owns the focused picture. Returns null for any other focused shape.
+    /// </summary>
+    private static IMarkerShape FindPasteTarget(ShapePasteEventArgs e)
+    {
+        if (e.FocusedShape is IMarkerShape focusedMarker)
+        {
+            return focusedMarker;
+        }
+
+        return e.FocusedShape is MarkerPicture focusedPicture ? focusedPicture.Marker : null;
     }
 
     /// <inheritdoc />
@@ -189,6 +261,8 @@
         // Rejects a null marker before anything is initialized.
         if (marker == null) throw new ArgumentNullException(nameof(marker));
 
+        // The marker is assigned after the base initialization. An asset that is set before then
+        // is held back and reaches the marker with the assignment below.
         base.Initialize();
 
         Marker = marker;
@@ -200,6 +274,10 @@
     /// <inheritdoc />
     public MarkerPicture(MarkerPicture other, CopyOptions copyOptions) : base(other, copyOptions)
     {
+        // The copy has no marker yet, so an asset that the source still holds back is held back
+        // here as well.
+        assetPending |= other.assetPending;
+
         // A copy gets its own identity instead of sharing the source picture's Guid.
         Guid = Guid.NewGuid();
     }
